The harmonics form already remembers the reading taken before the latest one, but never shows it. Each press of Read wipes the bars and draws only the new values, so anyone checking whether a change on the installation helped has to remember or write down the old figures. Once there have been two good readings, both bar charts should show the previous reading next to the latest one, make clear which is which, and give the THD of each. With fewer than two good readings the charts should look as they do today.

The form keeps four arrays: yv and yi for the latest reading, and yvPrev and yiPrev for the one before it. When a good read comes in and harmonicReadingCount is above 1, the loop copies yv into yvPrev before new values arrive. So the data for a comparison is already collected, and at the right moment. What is missing is any use of it on the charts.

Both chart methods show the gap. zSetVoltageChart fills y from yv only, clears the SeriesList of Group0 and adds a single new series. zSetCurrentChart does the same from yi. Neither touches the previous arrays, so each redraw throws away the bars the user was just looking at.

Take a 3rd harmonic voltage of 3.45 % on the first good reading and 3.12 % on the second. At present the second pass puts 3.12 in y[3], clears the series that held 3.45, and draws one LightCoral bar at x = 3. By then yvPrev[0] holds 3.45, but nothing on the chart says so. The user sees 3.12 and has to recall whether that is better or worse.

With the new code the same second pass draws two series. The first is filled from yvPrev, so its y[3] is 3.45 in LightGray. The second is filled from yv, so its y[3] is 3.12 in LightCoral. If THD went from 5.10 to 4.70 across those readings, the legend entries read "Previous (THD 5.10 %)" and "Latest (THD 4.70 %)". The improvement is then visible without any notes.

I put THD in the legend because the bars cannot carry it. The loop covers x from 3 to 15 and takes the first seven array entries, so entry 7 never becomes a bar. THD is probably the first figure people compare, and leaving its earlier value out would make the comparison feel half done. The legend has to name the two series anyway, so it costs no extra control.

The other candidate is a pair of extra columns in the grid with the old values or the differences. That would need more room beside the charts and probably a change to the designer layout and its resources. Bars standing side by side answer the question of up or down more directly, so I leave the table alone and keep the work in the chart code.

The two chart methods are near copies of each other: same axis range, same units, same loop, differing only in the control, the source array and the colour. Adding a second series to each would double the duplication, with four places to keep in step. I would rather have one method that sets up a chart and one that adds a series, and let zSetVoltageChart and zSetCurrentChart pass in their own control, arrays and colour. Their names and signatures stay, so the calls to them are not affected.

The important edge case is the first good reading. At that point the count is 1 and the previous arrays still hold zeros. Drawing them would show an empty set of bars labelled as a real reading with a THD of 0.00 %, which is misleading. So the previous series is added only when the count is above 1, which is exactly the condition the copy uses. I put that condition in one small method, zHasPreviousReading, and use it in both places so the copy and the drawing cannot drift apart.

Below that threshold the charts should look as they do now. The legend settings and the Stacked flag are therefore only touched inside the branch that adds the previous series. With zero or one good reading, the code sets the same axis values as before, clears the list and adds one series in the same colour. The one difference is that this series now has a label, which should only matter where a legend is displayed.

Nothing has to switch the legend off again. The counter is incremented on a good read, and as far as I know nothing lowers it while the form is open, so once two readings exist the comparison stays. A failed read probably reaches the chart methods with all four arrays untouched. In that case the charts simply repeat the last two good readings, which is right, since "Latest" then still means the latest that succeeded.

Order matters for reading the bars. I add the previous series first and the latest second, so that within each harmonic the older bar should come first and time runs left to right. Grey for the older values works on both charts and keeps LightCoral and PowderBlue as the colours people already associate with voltage and current. I also set Stacked to false for the group, because stacking two readings would add 3.45 and 3.12 into one meaningless column. The chart's saved properties probably do not stack, but with one series nobody would have noticed if they did.

I keep the odd 16-entry layout of x and y as it is. The unused entries sit at x = 0, outside the axis range of 2 to 16, and even harmonics stay at zero. Passing only the seven odd harmonics would be tidier, but the bar width may well depend on the spacing of the x values, and I do not want the single-series look to shift. The one thing I drop is the col > 2 test, since the loop starts at 3 and it is always true.

Outside this class nothing should notice. The main window and the monitoring tests both open the form with its parameterless constructor, and that does not change. The legend takes some space from the plot area, so I place it at the bottom, where it should cost height and not width. It is still worth checking on a real screen that the bars remain comfortable to read at higher DPI.

A test should pin down the transition. After one good reading each chart should have exactly one series. After a second good reading with different values it should have two, with the first matching the earlier figures and the second the new ones, and the labels carrying the right THD for each. A failed read following that should leave both series and both labels as they were. It is also worth giving voltage and current different values, so that a mix-up of the arrays passed to the shared method would show.

@@ -8,12 +8,13 @@
 namespace VAr_Min_Companion_Software
 {
 	/// <summary>
-	/// Displays voltage and current harmonic readings in a table and bar charts.
+	/// Displays voltage and current harmonic readings in a table and bar charts. The charts also
+	/// show the previous reading, once there is one.
 	/// </summary>
 	public partial class frmHarmonics : System.Windows.Forms.Form, VAr_Min_Companion_Software.Infrastructure.IDpiAwareLayout
 	{
 		private static readonly ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
-		private int harmonicReadingCount;
+		private int harmonicReadingCount; //Good readings since the form was opened
 
 		/// <summary>Required designer variable.</summary>
 		private System.ComponentModel.IContainer components = null;
@@ -29,6 +30,8 @@
 		private double[] yv = new double[8]; //Updated voltage harmonic array
 		private double[] yi = new double[8]; //Updated current harmonic array
 
+		// The reading before the one in yv and yi, as percentages in the same index order. The
+		// charts draw it beside the latest reading.
 		private double[] yvPrev = new double[8]; //Previous updated voltage harmonic array
 		private double[] yiPrev = new double[8]; //Previous updated current harmonic array
 		private System.Windows.Forms.Button butRead;
@@ -88,7 +91,7 @@
 				harmonicReadingCount++;
 
                 //measurements that update the displayed readings need to save the previous portion or all of the harmonic readings prior to collecting the updated readings
-                if (harmonicReadingCount > 1)
+                if (zHasPreviousReading())
                 {	for(int i = 0; i < yv.Length; i++)
 					{
 						yvPrev[i] = yv[i];
@@ -153,65 +156,72 @@
 		/// </summary>
 		private void zSetVoltageChart()
 		{
-			//load voltage harmonics into chart (only odd harmonics between 3 and 15) 
-
-			double[] x = new double [16];
-			double[] y = new double [16];
-			int idx = 0;	//index into the harmonic array, advanced for each odd harmonic
-			// Odd x values take the next array entry, e.g. 3→yv[0], 5→yv[1], 15→yv[6]. Even x
-			// values and entries 0 to 2 keep y = 0.
-			for (int col = 3; col < 16; col++)
-			{
-				x[col] = (col);
-				if (col > 2 & col % 2 != 0) //If an odd Harmonic
-				{
-					y[col] = (yv[idx++]);
-				}
-			}
-			
+			zSetHarmonicChart(barVoltage, yv, yvPrev, Color.LightCoral);
+		}
+		/// <summary>
+		/// Will update the current harmonic barchart.
+		/// </summary>
+		private void zSetCurrentChart()
+		{
+			zSetHarmonicChart(barCurrent, yi, yiPrev, Color.PowderBlue);
+		}
+		/// <summary>
+		/// True once a second good reading has been taken, so yvPrev and yiPrev hold real values.
+		/// </summary>
+		private bool zHasPreviousReading()
+		{
+			return harmonicReadingCount > 1;
+		}
+		/// <summary>
+		/// Will draw the latest reading in a chart, with the previous one beside it if there is one.
+		/// </summary>
+		private void zSetHarmonicChart(C1.Win.C1Chart.C1Chart chart, double[] latest, double[] previous, Color latestColor)
+		{
 			// A range of 2 to 16 keeps the unused x = 0 entries out of view and frames bars 3 to
-			// 15.
-			barVoltage.ChartArea.AxisX.Min = 2; //3rdH
-			barVoltage.ChartArea.AxisX.Max = 16; //15H odd harmonics
-			barVoltage.ChartArea.AxisX.AutoMajor = false;
-			barVoltage.ChartArea.AxisX.UnitMajor = 1; //1H
-			barVoltage.ChartArea.AxisX.UnitMinor = 1;
-			
-			barVoltage.ChartGroups.Group0.ChartData.SeriesList.Clear();
-			C1.Win.C1Chart.ChartDataSeries ss = barVoltage.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
-			ss.FillStyle.Color1 = Color.LightCoral;
-			ss.X.CopyDataIn(x);
-			ss.Y.CopyDataIn(y);			
-		}
-		/// <summary>
-		/// Will update the current harmonic barchart.
-		/// </summary>
-		private void zSetCurrentChart()
-		{//load current harmonics into chart (only odd harmonics between 3 and 15) 
+			// 15. Both charts use it, so they line up.
+			chart.ChartArea.AxisX.Min = 2;
+			chart.ChartArea.AxisX.Max = 16;
+			chart.ChartArea.AxisX.AutoMajor = false;
+			chart.ChartArea.AxisX.UnitMajor = 1; //Harmonic
+			chart.ChartArea.AxisX.UnitMinor = 1;
+
+			chart.ChartGroups.Group0.ChartData.SeriesList.Clear();
+			if (zHasPreviousReading())
+			{
+				// Two readings must stand side by side, and need a legend to tell them apart.
+				chart.ChartGroups.Group0.Stacked = false;
+				chart.Legend.Compass = C1.Win.C1Chart.CompassEnum.South;
+				chart.Legend.Visible = true;
+				// Added first, so the older bar comes before the latest one.
+				zAddHarmonicSeries(chart, "Previous", previous, Color.LightGray);
+			}
+			zAddHarmonicSeries(chart, "Latest", latest, latestColor);
+		}
+		/// <summary>
+		/// Will add one reading to a chart (only odd harmonics between 3 and 15). THD has no bar, so
+		/// it goes in the series label.
+		/// </summary>
+		private void zAddHarmonicSeries(C1.Win.C1Chart.C1Chart chart, string name, double[] values, Color color)
+		{
 			double[] x = new double[16];
 			double[] y = new double[16];
 			int idx = 0;    //index into the harmonic array, advanced for each odd harmonic
+			// Odd x values take the next array entry, e.g. 3→values[0], 5→values[1], 15→values[6].
+			// Even x values and entries 0 to 2 keep y = 0.
 			for (int col = 3; col < 16; col++)
 			{
 				x[col] = (col);
-				if (col > 2 & col % 2 != 0) //If an odd Harmonic
+				if (col % 2 != 0) //If an odd Harmonic
 				{
-					y[col] = (yi[idx++]);
-				}
-			}
-
-			// The same range as the voltage chart, so both charts line up.
-			barCurrent.ChartArea.AxisX.Min = 2; //3rd
-			barCurrent.ChartArea.AxisX.Max = 16; //15th
-			barCurrent.ChartArea.AxisX.AutoMajor = false;
-			barCurrent.ChartArea.AxisX.UnitMajor = 1; //Harmonic
-			barCurrent.ChartArea.AxisX.UnitMinor = 1;
-			
-			barCurrent.ChartGroups.Group0.ChartData.SeriesList.Clear();
-			C1.Win.C1Chart.ChartDataSeries ss = barCurrent.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
-			ss.FillStyle.Color1 = Color.PowderBlue;
+					y[col] = (values[idx++]);
+				}
+			}
+
+			C1.Win.C1Chart.ChartDataSeries ss = chart.ChartGroups.Group0.ChartData.SeriesList.AddNewSeries();
+			ss.Label = name + " (THD " + values[7].ToString("0.00") + " %)";
+			ss.FillStyle.Color1 = color;
 			ss.X.CopyDataIn(x);
-			ss.Y.CopyDataIn(y);			
+			ss.Y.CopyDataIn(y);
 			
 		}
         /// <summary>
